The fusion activator reaches its blob material's shader properties by spelling "_WaveHeight" and "_MaskSpeedV" as string literals wherever it uses them, seven times in all. A typo in any one of them would fail silently, because the material just reads or writes a property that doesn't exist. On top of that, the stream handlers each repeat the same verbose get-then-set line to nudge the wave height by 2. I'd like each property name to appear once, and the wave-height nudge to read as a single intent. The visible behaviour must stay exactly the same: the same values, the same timing and the same level load.

Today every access to the blob material goes through the string overloads of Material.GetFloat and Material.SetFloat. "_MaskSpeedV" appears in Stop_Action, where it is the starting value of the speed tween, and in animspeedTween. "_WaveHeight" appears once in Stop_Action and twice in each of the four handlers: BlackStart, BlackStop, WhiteStart and WhiteStop. That makes eleven literal names for two properties.

The weakness is that these names are only tied together by spelling. If one handler wrote "_WaveHieght", Unity would not complain. The material would keep a value under the misspelled name, GetFloat on it would return 0, and the blob's wave would stop responding to that handler with nothing pointing at the cause.

The second awkward pattern is the read-modify-write line, M_ColorBlob.SetFloat("_WaveHeight", M_ColorBlob.GetFloat("_WaveHeight") - 2). It appears twice with -2 and twice with +2. The comment in BlackStart explains the pairing rule: each start lowers the height by 2 and each stop raises it by 2. The code itself buries that rule in a long nested expression, and the step of 2 is written four separate times.

The clearer idiom in Unity is to name each shader property once, as an integer ID obtained from Shader.PropertyToID. The int overloads of GetFloat and SetFloat then take that ID. Material accepts those overloads directly and UnityEngine is already imported, so nothing new needs to be pulled in. I will declare two private static readonly ints next to M_ColorBlob, one for each property.

The repeated nudge becomes one small private method that shifts the wave height by a signed amount, and the step size becomes a named constant. The handlers then call that method with minus or plus the step. A minus call reads as "stream started" and a plus call as "stream stopped", which matches the comment that already sits above them.

I considered a larger reshaping: keep a count of active streams in a field and compute the height from a baseline read in Start. That is not equivalent. After Stop_Action forces the height to 5, the current code keeps adjusting relative to 5 on any later start or stop, while a counter-based version would snap back to the baseline minus twice the count. That is a behaviour change, and the task rules it out. Merging BlackStart with WhiteStart into a shared vortex helper would also shorten things, but it is a different concern from the shader access. The handlers still differ in which vortex and which rotation they use, so I leave their structure alone.

A few details must not move. The speed tween still reads the current mask speed at the moment Stop_Action runs and tweens it to 30 over 2 seconds. The absolute SetFloat of 5 in Stop_Action stays absolute; it does not become a shift. The vortex rotations and the 1.4 second RotateTo calls stay as they are. The order inside each handler stays the same too: the base call first, then the Rotator toggle, then the tween where there is one, then the height change. The comments about pairing and about overriding the accumulated height remain true, so they stay, with wording adjusted only where they mention the literal.

Here is a worked example. Suppose the blob material starts with _WaveHeight at 1. BlackStart gives 1 - 2 = -1 today and ShiftWaveHeight(-2) gives -1 afterwards. WhiteStart then gives -3 in both versions, and BlackStop brings it back to -1 in both. When the world ends, Stop_Action sets 5 in both versions. If _MaskSpeedV is 0.5 at that moment, the ValueTo runs from 0.5 to 30 in both, and animspeedTween writes each tweened value to the same property.

The setup in the level test builds the fusion activator with a MeshRenderer blob and Rotator vortices. It waits for WorldOverText to become active and checks that the black vortex ends at 75 degrees. Nothing in that path depends on how the property is addressed, so it keeps compiling and should pass unchanged. A useful additional check would drive a black start and a black stop and assert that the blob's _WaveHeight returns to its initial value. Another would assert that it reads 5 once WorldOverText is active. Those checks pin down exactly the arithmetic this refactor must preserve.

One point is worth confirming. Shader.PropertyToID is safe in a static field initializer, because it does not touch scene state. The static IDs are shared across every fusion activator in the scene, which is correct since they depend only on the names.

@@ -33,6 +33,14 @@
         //Material for the connection blob
         private Material M_ColorBlob;
 
+        // Shader properties of the blob material, named in one place so every
+        // access below refers to the same property.
+        private static readonly int MaskSpeedID = Shader.PropertyToID("_MaskSpeedV");
+        private static readonly int WaveHeightID = Shader.PropertyToID("_WaveHeight");
+
+        // Amount by which each stream start lowers and each stop raises the wave height.
+        private const float WaveHeightStep = 2f;
+
 
         /// <summary>
         /// get material of blob
@@ -67,7 +75,7 @@
             // The blob's mask speed is read at the moment of the call, so the tween starts from
             // whatever value the shader holds and reaches 30 after 2 seconds.
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", M_ColorBlob.GetFloat("_MaskSpeedV"),
+                "from", M_ColorBlob.GetFloat(MaskSpeedID),
                 "to", 30,
                 "time", 2f,
                 "onupdatetarget", gameObject,
@@ -77,8 +85,8 @@
             WorldOverText.SetActive(true);
 
             // Setting the wave height to 5 overrides whatever the Start and Stop handlers have
-            // added or subtracted up to this point.
-            M_ColorBlob.SetFloat("_WaveHeight", 5);
+            // shifted it by up to this point.
+            M_ColorBlob.SetFloat(WaveHeightID, 5);
 
             StartCoroutine(DelayLoadNew());
 
@@ -97,7 +105,17 @@
         private void animspeedTween(float _value)
         {
             // iTween passes the tweened value here.
-            M_ColorBlob.SetFloat("_MaskSpeedV", _value);
+            M_ColorBlob.SetFloat(MaskSpeedID, _value);
+        }
+
+
+        /// <summary>
+        /// Shift the wave height of the blob relative to its current value.
+        /// </summary>
+        /// <param name="_delta">Signed amount added to the wave height</param>
+        private void ShiftWaveHeight(float _delta)
+        {
+            M_ColorBlob.SetFloat(WaveHeightID, M_ColorBlob.GetFloat(WaveHeightID) + _delta);
         }
 
 
@@ -123,7 +141,7 @@
             blackVortex.GetComponent<Rotator>().enabled = true;
             // Each active stream lowers the wave height by 2 and each stop raises it by 2, so the
             // height only returns to its start value when starts and stops are paired.
-            M_ColorBlob.SetFloat("_WaveHeight", M_ColorBlob.GetFloat("_WaveHeight") - 2);
+            ShiftWaveHeight(-WaveHeightStep);
         }
 
         public override void BlackStop()
@@ -133,14 +151,14 @@
             // The spinning vortex is turned back to its editor angle over 1.4 seconds so it lines
             // up with the black stream again.
             iTween.RotateTo(blackVortex, new Vector3(0, 0, blackRotation), 1.4f);
-            M_ColorBlob.SetFloat("_WaveHeight", M_ColorBlob.GetFloat("_WaveHeight") + 2);
+            ShiftWaveHeight(WaveHeightStep);
         }
 
         public override void WhiteStart()
         {
             base.WhiteStart();
             whiteVortex.GetComponent<Rotator>().enabled = true;
-            M_ColorBlob.SetFloat("_WaveHeight", M_ColorBlob.GetFloat("_WaveHeight") - 2);
+            ShiftWaveHeight(-WaveHeightStep);
         }
 
         public override void WhiteStop()
@@ -150,7 +168,7 @@
             // The white vortex is turned back to its own editor angle, 255 by default, to match
             // the white stream.
             iTween.RotateTo(whiteVortex, new Vector3(0, 0, whiteRotation), 1.4f);
-            M_ColorBlob.SetFloat("_WaveHeight", M_ColorBlob.GetFloat("_WaveHeight") + 2);
+            ShiftWaveHeight(WaveHeightStep);
 
         }
     }
